The R015 and R016 reports after a file 6 control list one amount and one passage count per SA intervenant, but no overall figure. Users have to add the rows up by hand to check them against their own totals. Each report should end with a grand total over all SA intervenants.

When the file has no blocking error, the control builds two DataTables. R015 has one row per key of dicMontantTotParSA, holding the amount excluding travel allowances. R016 has one row per key of dicNbPassagesParSA, holding the number of passages. Each loop only copies a key and its value into a row, so neither report carries an overall total. The figure a user most likely wants to check against the source of the file, the whole amount and the whole passage count, is never shown.

I keep a running sum inside each existing loop and append one last row labelled "Total" once the loop ends. I do not sum the dictionary values in a second pass or in a separate report. The loops already touch every value, and a separate report would need a new report number that other parts of the program do not know. The total goes in the same two columns as the per-SA rows, so whatever displays these tables keeps working without change. Both dictionaries hold decimals, so the passage total stays a decimal, just like the individual values.

If no line reached the totals, for example an empty file, both dictionaries are empty. In that case I add no total row, so an empty report stays empty as it is today. The label "Total" sits in the SA column. A real SA code is probably never that word, because codes must pass controlFormatSa, but this is worth confirming. A test should check two things: the last row of each table holds the sum of the rows above it, and an empty input still gives tables with no rows.

Take a file with two valid lines: SA "A1" with 100.50 and 2 passages, and SA "B2" with 200 and 3 passages. Today R015 has rows (A1, 100.50) and (B2, 200), and R016 has (A1, 2) and (B2, 3). With the totals, R015 also ends with (Total, 300.50) and R016 with (Total, 5). The per-SA rows and their order do not change.

@@ -432,9 +432,16 @@
                     dt.Columns.Add("SA intervenant");
                     dt.Columns.Add("Montant hors indemnités de déplacement");
 
+                    decimal totalMontant = 0;
                     foreach (string key in dicMontantTotParSA.Keys)
                     {
                         dt.Rows.Add(key, dicMontantTotParSA[key]);
+                        totalMontant += dicMontantTotParSA[key];
+                    }
+                    // Ligne de total général, omise quand aucune ligne n'a alimenté les totaux
+                    if (dicMontantTotParSA.Count > 0)
+                    {
+                        dt.Rows.Add("Total", totalMontant);
                     }
                     rapport.DonneesRapport = dt;
                     AjouterRapportDsControl(ref dsControl, rapport);
@@ -445,9 +452,16 @@
                     dt = new DataTable();
                     dt.Columns.Add("SA intervenant");
                     dt.Columns.Add("Passages");
+                    decimal totalPassages = 0;
                     foreach (string key in dicNbPassagesParSA.Keys)
                     {
                         dt.Rows.Add(key, dicNbPassagesParSA[key]);
+                        totalPassages += dicNbPassagesParSA[key];
+                    }
+                    // Ligne de total général, omise quand aucune ligne n'a alimenté les totaux
+                    if (dicNbPassagesParSA.Count > 0)
+                    {
+                        dt.Rows.Add("Total", totalPassages);
                     }
                     rapport.DonneesRapport = dt;
                     AjouterRapportDsControl(ref dsControl, rapport);
